Operations stored with the obsolete Source value are not converted faithfully when read. An operation whose stored source is SourceRequired ends up with an optional selection, so GetSource reports SourceOptional and the requirement is lost. The old value also stays on the object after conversion. Once the operation is saved and read again, it overrides any selection or object mode chosen in the meantime.

SourceRequired should come back as a required selection. Source should be empty once it has been converted, so later saves no longer carry it and changed modes survive. The other source values should convert to the same modes as today.

ReadXml first applies the JSON content to the object and then, if Source is not null, translates that obsolete value into ObjectBasedMode and SelectionBasedMode. Two things go wrong in that translation. The branch for SourceRequired has the same body as the branch for None, including ClassOperSelectionModes.Optional as the selection. And nothing resets Source afterwards; the comment above the conversion even says that it is left as it was read.

The first fault contradicts the mapping in the other direction. The summary on GetSource says that Required gives SourceRequired and Optional gives SourceOptional, so a stored SourceRequired cannot survive a read: it goes in as required and comes out as optional. This reaches the user interface code, because a button factory takes the result of GetSource to decide what the operation applies to. With the wrong answer, a button that should insist on a source probably treats it as a choice.

The second fault only shows after a save. Source is a plain public property marked Obsolete, with nothing on it that keeps it out of the JSON, so it is probably written back next to the two modes. The conversion runs after the JSON is applied and overrides whatever modes that JSON carried. Take an operation read with Source set to Selection: it gets Multiple. If someone then sets SelectionBasedMode to Optional and saves, the content holds both Selection and Optional, and the next read puts Multiple back. Resetting Source to null once the switch has run ends this, because the next read skips the conversion and keeps the stored Optional.

For the first fault, take content with Source set to SourceRequired and a SourceClass of "Order". Today ObjectBasedMode becomes Enabled, SelectionBasedMode becomes Optional, and GetSource answers SourceOptional. With the new lines ObjectBasedMode is still Enabled, SelectionBasedMode becomes Required, and GetSource answers SourceRequired. With an empty SourceClass the object mode is Disabled both before and after, since that rule does not change.

I let None and SourceRequired share one case body. Their object mode rule is identical, and only the selection differs, so a single conditional on Source states that difference where the copied body hid it. None keeps its Optional selection. That looks odd beside the name, but the GetSource summary records it as known behaviour, and changing it would alter operations that nobody asks to alter.

The alternative for the second fault is to let stored modes win over a stored Source. I decide against it, because content already saved after the faulty conversion probably holds SourceRequired together with the wrong Optional. Keeping Source in charge repairs such content on the next read, while trusting the modes would freeze the mistake. The price is that a mode someone changed on purpose and saved beside an old Source is still overridden one last time, as it is today; the two situations look the same in the content. After that read, the modes stand on their own.

The reset sits inside the Source check and after the switch, so it covers all five handled values. It also comes only after a conversion that has finished: if applying the JSON throws, the catch is reached first and Source keeps whatever it had. The property itself stays, with its type and its Obsolete attribute, since older content still needs it to be read. Code that looks at Source after a read now finds null, so any remaining reader of the property still has to be checked; GetSource is the supported way to ask.

A test should read content for each of the five sources and pin the resulting modes, with both an empty and a filled SourceClass for None and SourceRequired, and check that Source is null afterwards. A second test should read an operation with Source set to Selection, change SelectionBasedMode to Optional, write it, read the result into a new object and expect Optional. A third should read content holding both SourceRequired and Optional and expect Required.

@@ -63,6 +63,11 @@
     public string Comment { get; set; } = string.Empty;
     public bool Generic { get; set; }
 
+    /// <summary>
+    /// Only brings the value of older content into ReadXml, which converts it into ObjectBasedMode
+    /// and SelectionBasedMode and then resets it to null. An operation that was read and is saved
+    /// again therefore carries no source value, and its two modes alone count from then on.
+    /// </summary>
     [Obsolete("Consider using SelectionBasedMode instead. ")]
     public ClassOperSources? Source { get; set; }
     public ClassOperObjectBasedModes ObjectBasedMode { get; set; }
@@ -78,9 +83,10 @@
     public string RelationProp { get; set; } = "";
     /// <summary>
     /// Maps the selection mode back to a source: Multiple gives Selection, Optional gives
-    /// SourceOptional, Required gives SourceRequired, and any other mode gives None. ReadXml turns
-    /// a stored None source into an Optional selection, so such an operation reports SourceOptional
-    /// here.
+    /// SourceOptional, Required gives SourceRequired, and any other mode gives None. A stored
+    /// SourceRequired, SourceOptional or Selection source is reported here unchanged after ReadXml.
+    /// ReadXml turns a stored None source into an Optional selection, so such an operation reports
+    /// SourceOptional here.
     /// </summary>
     public ClassOperSources GetSource()
     {
@@ -116,24 +122,22 @@
         }
 
         // Converts the obsolete Source value into the two mode properties. None and SourceRequired
-        // both choose Disabled when SourceClass is empty and Enabled otherwise, and both set an
-        // Optional selection. CreateEmpty sets only the object mode, while Selection and
-        // SourceOptional set only the selection mode. Source itself is left as it was read.
+        // both choose Disabled when SourceClass is empty and Enabled otherwise, but None sets an
+        // Optional selection and SourceRequired a Required one. CreateEmpty sets only the object
+        // mode, while Selection and SourceOptional set only the selection mode.
         if (Source != null)
         {
           // Runs after the JSON is applied, so for a stored Source it overrides whatever mode
-          // values the same JSON carried.
+          // values the same JSON carried. Content saved with both a SourceRequired source and an
+          // Optional selection is put right this way.
           switch (Source)
           {
             case ClassOperSources.None:
-              ObjectBasedMode = SourceClass.IsEmptyOrNull() ?
-                ClassOperObjectBasedModes.Disabled : ClassOperObjectBasedModes.Enabled;
-              SelectionBasedMode = ClassOperSelectionModes.Optional;
-              break;
             case ClassOperSources.SourceRequired:
               ObjectBasedMode = SourceClass.IsEmptyOrNull() ?
                 ClassOperObjectBasedModes.Disabled : ClassOperObjectBasedModes.Enabled;
-              SelectionBasedMode = ClassOperSelectionModes.Optional;
+              SelectionBasedMode = Source == ClassOperSources.SourceRequired ?
+                ClassOperSelectionModes.Required : ClassOperSelectionModes.Optional;
               break;
             case ClassOperSources.CreateEmpty:
               ObjectBasedMode = ClassOperObjectBasedModes.Enabled; 
@@ -145,6 +149,10 @@
               SelectionBasedMode = ClassOperSelectionModes.Optional;
               break;
           }
+
+          // The modes hold the converted value now. A Source left in place would be saved with
+          // them and would override any later change of the modes on the next read.
+          Source = null;
         }
       }
       catch { }
